Deleting a version of a job description leaves the object pointing at the row that has just gone: the position, its stored copy, the key and the workflow all still belong to the deleted version. Switching to another version has a related fault, because the workflow of the first version used is kept for every later one. After a successful delete, the newest remaining version should be current with its own workflow; if none remains, nothing should be selected and there should be no workflow. Selecting any version should use that version's workflow. A failed delete should behave as it does today.

The selection in this class is really four values that have to agree: position, the copy of it in ExtendedProperties, the key PK_StellenBeschreibung, and the workflow key kept in fkWorkflow. On top of those sits protokoll, which refreshWorkflow builds from the last two. Today each method that moves the selection writes some of these by hand, and none of them resets the workflow key.

DeleteRow is the clearest case. It deletes the row at position, saves in a transaction and returns the position key it read beforehand. It never touches position, the stored copy, the key or protokoll. Its own comment admits that position still points at the deleted row afterwards. Anything that uses the object next, without a full reload first, works with a version that no longer exists.

Take three versions where the third has been appended but not yet saved, and position is 2. Calling Delete on a row that was only added drops it from the table at once, so two rows remain, with indexes 0 and 1. Under the present lines position and ExtendedProperties["Position"] both stay 2, and Rows[2] is now out of range. With the new lines the same call ends with position 1, a stored value of 1, and the key and workflow of the second version.

With a row that was already saved, the outcome depends on what the data access object does with the table. An ADO.NET adapter normally accepts the deletion, which removes the row, and I expect that here too, but I don't want the selection to rest on it. So DeleteRow holds on to the row, and if it is still marked as deleted once the transaction has been committed, it accepts that one row. Accepting the whole table would also work, but it would silently mark unrelated pending changes as saved.

The second fault is in fkWorkflow. Its comment says that it is resolved once and then keeps its value for the lifetime of the instance, even when position changes. Suppose the oldest row carries workflow A and the newest carries workflow B. After GetDaten the cached value is B. When setStellenbeschreibung then picks the oldest version, refreshWorkflow passes the oldest version's key together with B to WorkflowProtokoll. With the new lines the cached value is dropped on selection, and A is used.

The same staleness reaches GetDaten when one instance loads first one person and then another, because the workflow key found for the first is still in the field. I could patch each place with a reset, but that repeats the pattern that caused the trouble: the next method that moves the selection would have to remember one more assignment. I prefer a single private method that sets all four values, with every selecting method going through it.

I also consider resolving the workflow key on every read and dropping the field altogether. That would be shorter, but after a failed delete position points at a row marked as deleted, and reading a column of such a row throws. Today a value that has already been resolved is simply returned in that state. Keeping the lazy field and clearing it only when a version is selected leaves that situation as it is.

Turning position into a property that does all this on assignment is the other tempting route. I know that code outside the class assigns position directly in an object initialiser and then expects DeleteRow to throw a SqlException. A setter that loads a workflow would bring database work into a plain assignment, and could make that code fail earlier and somewhere else. So position stays a plain field, and the comment on fkWorkflow says that a direct assignment does not reset it.

Moving the selection and loading the workflow remain two steps. revisionErstellen needs the gap: it makes the appended row current, then copies the old version's documents to the new key, and only then rebuilds the workflow. If the selecting method also rebuilt protokoll, that order would be reversed, and a failed copy would leave a different state behind. createNewRow and setStellenbeschreibung have nothing in between, so for them it is just two consecutive calls.

Choosing the last row is the rule GetDaten already follows, and DeleteRow now follows it as well, so a reload straight after a delete lands on the same version, provided the rows come back in the same order. It applies when an older version is deleted too: with three versions and position 0, the result is two rows and position 1. Staying near the deleted index would be possible, but it would give the class a second idea of which version is current by default.

When the only version is deleted there is no row to select. I clear the state in that case: the stored position is removed, position is 0, the key and the workflow key are Guid.Empty, protokoll is null, and the old workflow tables leave the DataSet. Leaving them would keep showing the status history of a version that is gone. A later GetDaten for an empty table goes through createNewRow, which selects index 0 and builds a new protokoll. Any caller that reads protokoll right after deleting the last version has to cope with null, and that still needs checking.

The failure path matters as much. The reselection comes after the try block, so when saving fails the exception is rethrown exactly as now and nothing about the selection moves. It also has to be outside the try block for another reason: loading the workflow may throw, and by then the deletion has been committed, so a rollback would be wrong. The price is that DeleteRow can now report an error from loading the workflow although the row is gone; position and key are already correct at that point.

The distribution list stays out of this. GetDaten loads it through getDatenVerteiler after the selection, and setStellenbeschreibung does not load it when it switches versions. Having DeleteRow fetch it would make deletion behave unlike the other ways of changing version, and would be a separate decision about when pending changes in that list may be discarded. A caller that wants it fresh after a delete still calls GetDaten.

Tests should pin down deletion with several versions, checking position, the stored position, the key and that protokoll is a new object, and deletion of the only version, checking the cleared state. The returned position key must still be the deleted row's. A third case gives two rows different FK_Workflow values, switches between them by version and checks FKWorkflow each time. The successful deletes and the version switches probably need a database behind them; the failing delete does not, and should keep throwing with position unchanged.

@@ -38,8 +38,9 @@
         public const String STELLENBESCHREIBUNGFILES_QMHANDBUCH = "StellenbeschreibungFilesQM";
 
         /// <summary>
-        /// Resolved lazily by FKWorkflow; once set, it keeps its value for the lifetime of the
-        /// instance, even when position changes.
+        /// Resolved lazily by FKWorkflow and kept until another version is selected; selectVersion
+        /// and clearVersion reset it, so that it is resolved again for the new row. Assigning
+        /// position directly does not reset it.
         /// </summary>
         Guid fkWorkflow = Guid.Empty;
 
@@ -143,11 +144,8 @@
             }
             else
             {
-                // The last row becomes current; for example three versions give position 2, which
-                // is stored in the table as well.
-                dtStellenBeschreibung.ExtendedProperties["Position"] = position = dtStellenBeschreibung.Rows.Count - 1;
-                PK_StellenBeschreibung = (Guid)dtStellenBeschreibung.Rows[position][0];
-                refreshWorkflow();
+                // The last row becomes current; for example three versions give position 2.
+                selectLastVersion();
             }
             qmh.getDatenVerteiler(DsDaten, PK_StellenBeschreibung, getPersonInOG(dtPersonInGenossenschaft)); // DsDaten bitte nicht ändern; getDatenVerteiler greift intern auf die Daten zu;
             mergeMetadatenToDsDaten();
@@ -234,14 +232,16 @@
 
         /// <summary>
         /// Deletes the current row and saves at once; returns the position key read from the current
-        /// row before deletion.
+        /// row before deletion. Afterwards the last remaining version is current, with its own
+        /// workflow; when none is left, nothing is selected and protokoll is null. When saving
+        /// fails, the selection is not changed.
         /// </summary>
         public String DeleteRow()
         {
-            // Read before Delete, because the values of a deleted row can no longer be read;
-            // position still points at the deleted row afterwards.
+            // Read before Delete, because the values of a deleted row can no longer be read.
             String fk_Position = base.StringFromColumn(STELLENBESCHREIBUNG, "FK_Position", position);
-            DsDaten.Tables[STELLENBESCHREIBUNG].Rows[position].Delete();
+            DataRow row = DtStellenbeschreibung.Rows[position];
+            row.Delete();
             try
             {
                 IDataAccessLayerBase.IDataAccessObject dao = getDataAccessObject(STELLENBESCHREIBUNG,true);
@@ -254,6 +254,13 @@
                 RollBackTran();
                 throw;
             }
+            // A row that is only marked as deleted would still be counted as a version; accepting
+            // it removes it from the table.
+            if (row.RowState == DataRowState.Deleted)
+                row.AcceptChanges();
+            // Outside the try block, because the deletion is committed and an error while loading
+            // the workflow must not lead to a rollback.
+            selectLastVersion();
             return fk_Position;
         }
 
@@ -383,7 +390,7 @@
             row["ErstelltAm"] = DateTime.Now.Date;
             // The appended row becomes the selection, and the old version's documents are copied
             // to the new key before the workflow is rebuilt.
-            dt.ExtendedProperties["Position"] = position = dt.Rows.Count - 1;
+            selectVersion(dt.Rows.Count - 1);
             _webSerienDoc.CopyDocuments((Guid)oldRow[0], PK_StellenBeschreibung, this);
             refreshWorkflow();
         }
@@ -410,7 +417,7 @@
             row["FK_PersonErsteller"] = BusinessBaseObject.Ticket.User.PK_Person;
             row["ErstellerName"] = BusinessBaseObject.Ticket.User.FullName;
             row["ErstelltAm"] = DateTime.Now.Date;
-            DtStellenbeschreibung.ExtendedProperties["Position"] = position = 0;
+            selectVersion(0);
             refreshWorkflow();
             return row;
         }
@@ -436,8 +443,7 @@
             DataRow[] rows = dt.Select(filter, sort);
             if (rows.Length > 0)
             {
-                dt.ExtendedProperties["Position"] = position = dt.Rows.IndexOf(rows[0]);
-                PK_StellenBeschreibung = (Guid)rows[0][0];
+                selectVersion(dt.Rows.IndexOf(rows[0]));
                 refreshWorkflow();
                 return rows[0];
             }
@@ -464,16 +470,65 @@
         }
 
         /// <summary>
+        /// Makes the row at index the current version: position, its copy in ExtendedProperties and
+        /// the key change together, and the workflow key of the former version is dropped, so that
+        /// FKWorkflow resolves it again for this row. The workflow itself is not loaded here;
+        /// refreshWorkflow has to follow.
+        /// </summary>
+        private void selectVersion(int index)
+        {
+            DataTable dt = DtStellenbeschreibung;
+            dt.ExtendedProperties["Position"] = position = index;
+            PK_StellenBeschreibung = (Guid)dt.Rows[index][0];
+            fkWorkflow = Guid.Empty;
+        }
+
+        /// <summary>
+        /// Selects the last row and loads its workflow; for example two rows give position 1.
+        /// Without any row the selection is cleared.
+        /// </summary>
+        private void selectLastVersion()
+        {
+            int count = DtStellenbeschreibung.Rows.Count;
+            if (count > 0)
+            {
+                selectVersion(count - 1);
+                refreshWorkflow();
+            }
+            else
+                clearVersion();
+        }
+
+        /// <summary>
+        /// State without a current version: no stored position, empty keys and no protokoll, so
+        /// that Update skips all status handling.
+        /// </summary>
+        private void clearVersion()
+        {
+            DtStellenbeschreibung.ExtendedProperties.Remove("Position");
+            position = 0;
+            PK_StellenBeschreibung = Guid.Empty;
+            fkWorkflow = Guid.Empty;
+            removeWorkflowTables();
+            protokoll = null;
+        }
+
+        private void removeWorkflowTables()
+        {
+            if (Daten.Tables.Contains("WorkflowProtokoll"))
+            {
+                Daten.Tables.Remove("WorkflowProtokoll");
+                Daten.Tables.Remove("CertificateHolderStatusZuAction");
+            }
+        }
+
+        /// <summary>
         /// The old workflow tables are removed first, so the new WorkflowProtokoll loads fresh ones
         /// for the current key; it then sets its action to the current status.
         /// </summary>
         private void refreshWorkflow()
         {
-            if (Daten.Tables.Contains("WorkflowProtokoll"))
-            {
-                Daten.Tables.Remove("WorkflowProtokoll");
-                Daten.Tables.Remove("CertificateHolderStatusZuAction");
-            }
+            removeWorkflowTables();
             protokoll = new WorkflowProtokoll(Daten, PK_StellenBeschreibung, FKWorkflow);
             protokoll.setAction(protokoll.FKStatusAktuell);
         }
